UpdateDataFlush with autoScroll set always jumps the view to the newest data, even when the user has scrolled back to look at older data, so live updates keep yanking the view away. Add an opt-in setting so auto-scroll only follows the newest data while the view is already at the right end. Behaviour stays as it is unless the setting is switched on.

When new data arrives and autoScroll is true, UpdateDataFlush sets trendScreen.viewPointX to vsizeX minus the screen width, floored at 0. It does this whatever the view showed before. On a live trend the caller normally leaves autoScroll at true. A user who drags the scrollbar back to inspect an older stretch therefore loses that position on the very next update. The only way out today is for the caller to pass false, and then the view never follows the tail at all.

What is missing is a "follow only while at the tail" mode. I add a public bool field, autoScrollAtEndOnly, defaulting to false. It is a public member like dataOutOfView, so a host can switch it on once. When it is set, the jump happens only if the previous view already reached the previous virtual width. Otherwise control falls through to the existing else-if branch. That branch already shifts viewPointX by the origin's movement so the same data stays in view, which is exactly what a user looking at history wants. I keep the decision inside UpdateDataFlush rather than asking callers to compute it. Callers cannot cheaply see the old vsizeX, and that value changes during the update: the comment notes that SetOrigin changes vsizeX, and SetVSize follows. So I capture oldVSizeX next to oldViewXOnScreen, before either call.

The test is oldViewXOnScreen + trendScreen.Width < oldVSizeX, which means "not at the end". Take oldVSizeX 1500 and Width 600. A viewPointX of 900 gives 1500, which is not below 1500, so the view follows as before. A viewPointX of 400 gives 1000, below 1500, so the view stays put. Today the second case would jump to the new vsizeX minus 600. When the content is narrower than the screen, for example oldVSizeX 400, viewPointX 0 and Width 600, the sum 600 is not below 400. The view counts as at the end and keeps following, so a fresh graph still tracks incoming data. With the field false, follow equals autoScroll and the behaviour is unchanged. Setup does not touch the field.

The UpdateDataFlush summary says the view jumps whenever autoScroll is set, so I amend it. A test should pin three cases: a scrolled-back view stays at its viewPointX when the flag is on, the view at the tail still follows, and the default setting still jumps.

@@ -355,10 +355,17 @@
             }
         }
         /// <summary>
+        /// When true, the autoScroll request of UpdateDataFlush is honoured only while the view
+        /// already reaches the right end of the data, so a view scrolled back to older data keeps
+        /// its place as new data arrives. False keeps the unconditional jump.
+        /// </summary>
+        public bool autoScrollAtEndOnly = false;
+        /// <summary>
         /// Performs the same state update as UpdateData and then redraws. The view position in
         /// absolute coordinates (screen view plus the axis origin position) is captured before the
         /// origin changes. Afterwards the view either jumps to the right end when autoScroll is
-        /// set, or is shifted by the origin's movement so the same data stays in view. The amount
+        /// set (and, with autoScrollAtEndOnly, the previous view already reached the right end),
+        /// or is shifted by the origin's movement so the same data stays in view. The amount
         /// of redrawing then depends on whether that absolute position moved.
         /// </summary>
         public virtual void UpdateDataFlush(bool autoScroll = true)
@@ -377,6 +384,7 @@
                 long oldOriginPosition = axis.GetOriginPos();       // BOUNDLESS T
                 long oldViewX = trendScreen.viewPointX + oldOriginPosition;
                 long oldViewXOnScreen = trendScreen.viewPointX;
+                long oldVSizeX = trendScreen.vsizeX;
 
                 axis.SetOriginNo(dataProvider.OriginNo);
                 axis.SetOrigin(dataProvider.OriginTime);    // this changes vsizeX
@@ -391,7 +399,15 @@
                     dataOutOfView(this, null);
                 }
 
-                if (autoScroll)
+                // With autoScrollAtEndOnly set, the jump happens only when the right edge of the
+                // previous view reached the previous virtual width. Example: oldVSizeX 1500 and
+                // Width 600 follow from viewPointX 900 but stay put from viewPointX 400.
+                bool follow = autoScroll;
+                if (follow && autoScrollAtEndOnly && oldViewXOnScreen + trendScreen.Width < oldVSizeX)
+                {
+                    follow = false;
+                }
+                if (follow)
                 {
                     // Example: vsizeX 1500 and Width 600 put the view at 900, showing the newest
                     // data. A vsizeX of 400 would give -200, which is floored to 0.
